The shop treats one store price as if all had arrived. The loading mask closes on the first reply, and once any price is cached the missing ones are never asked for again that session, so some products stay without a price. The mask should last until every requested product is answered or a reply yields no price, and the open shop should still redraw on each reply. Later openings should ask only for missing prices, without a mask, and not while a request is under way. Blank or repeated IDs should not be requested, and a newer price should replace the older one.

The price cache has only two states at present: empty and not empty. getIAPInfos returns at once when infoList.Count is not 0, so a single stored price counts as a complete answer. The request covers every row of Table.Recharge and Table.RechargeGift, while each reply adds at most one entry. Between the first reply and the last the cache is incomplete, and nothing records that.

The completion test in OnEvent does not help. It compares listCount with infoList.Count, but listCount goes up on every reply and infoList grows by at most one per reply, and listCount is only reset when the list is empty. The comparison is therefore true every time. It looks like a wait for the whole batch, yet it never compares against how many products were asked for.

Take three products with IDs a, b and c. The request is "a|b|c". When "a|1.99|Gold" comes back, listCount is 1 and infoList.Count is 1, so the mask goes away with two prices outstanding. Suppose c also arrives and b does not. The next call to getIAPInfos finds a count of 2, returns, and b has no price until the process restarts.

That matters to the views. ShopGoldView branches on the result of GetPriceInfo, and ShopGiftItemView calls it and carries on with whatever its priceInfo holds. A product that is missing from the cache probably shows a fallback or nothing at all, and opening the shop again does not cure it.

What is lacking is a record of the IDs still owed an answer, so I want a pendingIDs list. getIAPInfos fills it from the two tables, leaving out anything already priced, and OnReceiveResponse takes an ID off when its price arrives. Completion then means the list is empty. The smaller fix, comparing listCount with a stored request size, would repair the mask but could not say which products to ask for next time, and a repeated reply would throw the count off.

With the same three products, the first call sets pendingIDs to a, b and c and sends the same "a|b|c". The reply for a leaves two pending, so the mask stays while the page redraws. After c only b is left. If b never comes, a call made once the wait is over finds only b missing and sends "b". When b answers, pendingIDs is empty and later calls send nothing.

I keep the redraw separate from the mask. If Refresh also waited for an empty list, one product that the store does not know would stop every other price from appearing. Today the page redraws on each reply, and that should remain so. Only HideLoading becomes conditional on pendingIDs being empty.

An unknown product also decides how retries look. It would be pending on every opening, and a mask each time would punish the player for a configuration gap. So the mask is shown only when infoList is empty, which is also the only situation in which it appears today. Later top-ups run quietly. The cost is that the very first mask can last its full limit if one product is never answered; I accept that, because holding it for the whole batch is the point of the change.

A retry must not overlap a request that is still being answered, particularly if Refresh itself leads back to getIAPInfos, which has to be checked. I hold off new requests while pendingIDs is not empty and the clock is short of waitUntil. The limit is the 10 already passed to ShowLoading, probably seconds, now held in WaitSeconds so the two cannot drift apart. I use Time.realtimeSinceStartup because a paused or scaled game clock should not stretch the wait. One consequence is that a second call within the window no longer sends a duplicate request when the cache is still empty.

A reply that does not produce an entry names no product I can take off the list. It may be an overall failure, and keeping the mask up for it would be worse than today, where any reply hides it. I clear pendingIDs in that case, so the mask closes and the next call may ask again at once. If it was only one odd reply within a good batch, later replies are still stored, since storing does not depend on the ID being pending.

Retries make repeated answers more likely: a slow reply to the first request can land after the second has been answered. Currently both would be appended to infoList. I remove any entry with the same ID before adding the new one, so the list holds one entry per product and the latest price wins.

Gathering the IDs needs a little care too. The present loops join whatever the rows hold, so rows with a, a blank, b and a again give "a||b|a". A blank could never be answered and would be pending for ever, and a repeat adds nothing. AddMissingID skips both, and the request becomes "a|b". Recharge rows still come before RechargeGift rows. If no usable ID is left, there is no request and no mask.

Registration needs attention as well. getIAPInfos calls Reg each time it gets past its check, which is harmless while that happens about once a session. With top-ups it could happen on many openings, and if EventManager does not filter duplicates, every reply would be handled several times. An isRegistered flag limits it to one call. I still have to confirm that EventManager never drops its handlers, for instance on a scene change, because the flag would then keep us deaf.

A test should pin down the three-product case: the mask stays after the first and second replies and closes after the third, with a redraw each time. It should also check that a missing b leads to a request of exactly "b" after the wait and to none before it, that a second price for a replaces the first, and that a reply yielding no entry closes the mask. GetPriceInfo keeps its signature, and listCount stays public as a plain count of replies since the last request, so the two views need no change.

@@ -13,11 +13,18 @@
 public class ShopData
 {
     /// <summary>
-    /// Filled only by OnReceiveResponse; once it is non-empty, getIAPInfos returns without sending
-    /// a new request.
+    /// Filled only by OnReceiveResponse, one entry per product ID; getIAPInfos requests only the
+    /// IDs that have no entry here.
     /// </summary>
     public static List<PriceInfo> infoList = new List<PriceInfo>();
+    // Replies received since the last request.
     public static int listCount = 0;
+    // Limit for the loading mask and for holding back a further request.
+    private const int WaitSeconds = 10;
+    // Requested IDs that have no reply yet.
+    private static List<string> pendingIDs = new List<string>();
+    private static float waitUntil = 0f;
+    private static bool isRegistered = false;
     // 事件监听
     public static void OnEvent(GameEventType e, object[] args)
     {
@@ -26,61 +33,52 @@
             listCount++;
             string s = (string)args[0];
             OnReceiveResponse(s);
-            // After one valid reply, listCount 1 and infoList.Count 1 already pass this test, and
-            // the open ShopView redraws its page with the prices.
-            if (listCount >= infoList.Count)
+            // The mask waits for the whole request, but the open ShopView redraws on each reply, so
+            // one unanswered product does not hold back the other prices.
+            if (pendingIDs.Count == 0)
             {
                 Common.HideLoading();
-                if (ShopView.instance)
-                {
-                    ShopView.instance.Refresh();
-                }
+            }
+            if (ShopView.instance)
+            {
+                ShopView.instance.Refresh();
             }
         }
     }
 
     public static void getIAPInfos()
     {
-        if (infoList.Count != 0)
+        // While a request is still being answered, no second one is sent.
+        if (pendingIDs.Count == 0 || Time.realtimeSinceStartup >= waitUntil)
         {
-
-            return;
-        }
-        Singleton<EventManager>.Instance.Reg(GameEventType.IAP_INFO, OnEvent);
-        Common.ShowLoading(10);
-        listCount = 0;
-
-
-        if (infoList.Count == 0)
-        {
-            string _IAPString = string.Empty;
-            // IDs a, b and c give "a|b|c": the first ID is taken as is and each later one gets a
-            // leading pipe, Recharge rows before RechargeGift rows.
+            pendingIDs.Clear();
+            // IDs a, b and c are sent as "a|b|c", Recharge rows before RechargeGift rows.
             foreach (KeyValuePair<uint, Table.Recharge> pair in Table.Recharge.datas)
             {
-                if (_IAPString == string.Empty)
-                {
-                    _IAPString = pair.Value.IAPIDIOS;
-                }
-
-                else
-                {
-                    _IAPString = _IAPString + "|" + pair.Value.IAPIDIOS;
-                }
+                AddMissingID(pair.Value.IAPIDIOS);
             }
             foreach (KeyValuePair<uint, Table.RechargeGift> pair in Table.RechargeGift.datas)
             {
-                if (_IAPString == string.Empty) {
-                    _IAPString = pair.Value.IAPIDIOS;
-                }
-
-                else {
-                    _IAPString = _IAPString + "|" + pair.Value.IAPIDIOS;
-                }
-
-
+                AddMissingID(pair.Value.IAPIDIOS);
             }
 
+            if (pendingIDs.Count == 0)
+            {
+                return;
+            }
+            if (!isRegistered)
+            {
+                Singleton<EventManager>.Instance.Reg(GameEventType.IAP_INFO, OnEvent);
+                isRegistered = true;
+            }
+            // Once some prices are known, the missing ones are fetched without a mask.
+            if (infoList.Count == 0)
+            {
+                Common.ShowLoading(WaitSeconds);
+            }
+            listCount = 0;
+            waitUntil = Time.realtimeSinceStartup + WaitSeconds;
+            string _IAPString = string.Join("|", pendingIDs.ToArray());
             getIAPInfo(_IAPString);
             Debug.Log(" getRechargeIAPInfo :" + _IAPString);
 
@@ -99,7 +97,15 @@
             info.price = str[1];
 
             info.title = str[2];
+            // A later reply for the same product replaces the earlier one.
+            infoList.RemoveAll(old => old.id == info.id);
             infoList.Add(info);
+            pendingIDs.Remove(info.id);
+        }
+        else
+        {
+            // This reply names no product, so the wait ends here.
+            pendingIDs.Clear();
         }
         Debug.Log("OnReceiveResponse:" + iapInfos + " infos " + str);
     }
@@ -121,6 +127,17 @@
         return false;
     }
 
+    // Queues an ID for the next request unless it is blank, already queued or already priced.
+    private static void AddMissingID(string iapid)
+    {
+        PriceInfo known = default(PriceInfo);
+        if (string.IsNullOrEmpty(iapid) || pendingIDs.Contains(iapid) || GetPriceInfo(iapid, ref known))
+        {
+            return;
+        }
+        pendingIDs.Add(iapid);
+    }
+
     private static   void getIAPInfo(string iapID)
 {
         SDKManager.GetPayInfo(iapID);
